When a correct toy is dropped, its spin, shrink and flight run as three separate tweens, and the cleanup hangs off the flight alone. They should form one animation that ends once, so it is clear that the reset and the completion callback come after all three.

In `OnDrop`, a matching toy starts three independent tweens on `image.transform`: `DOLocalRotate` to 360 degrees with `RotateMode.FastBeyond360`, `DOScale` to zero, and `DOMove` to the target's position, each lasting 1 second. Only the `DOMove` tween has an `OnComplete`, and that handler hides the image, resets its transform and raises `OnToyPlaceComplete`. The comment above them has to spell out that they run in parallel and that only the move does the cleanup. That works only because all three durations happen to be equal. If someone later lengthens the spin, the reset writes `localEulerAngles` and `localScale` while the rotate or scale tween is still running, and that tween then overwrites the reset.

DOTween's own way to express "these run together and finish as one" is a `Sequence`: `Append` the move, then `Join` the rotate and the scale so all three start at time 0, and attach `OnComplete` to the sequence. The sequence completes only after its longest member does, so the cleanup can no longer race a running tween. I considered keeping three tweens and moving the callback to whichever one is longest, but that still couples correctness to duration values. Inside the same block I also use the newer idioms: `Vector3.zero` and `Vector3.one` instead of `new Vector3(0, 0, 0)` and `new Vector3(1, 1, 1)`, and `OnToyPlaceComplete?.Invoke(selfTag, locIndex)` instead of the explicit null check. The delegate type and field keep their names, so subscribers are unaffected. The comment is rewritten, because it would otherwise describe the old arrangement.

Behaviour should be identical. Each tween keeps its own duration of 1 and its default easing. The sequence starts playing on its own, like the single tweens did, and it also ends at one second. For a drop where `toy.selfTag == selfTag`, the image still spins, shrinks and flies, and after one second it is hidden and reset to position zero, rotation zero and scale one, and `OnToyPlaceComplete(selfTag, locIndex)` fires exactly once. A wrong tag still only plays "error". A test should pin down that the callback fires once with the tag and location index passed to `SetShadow`, and that the image ends up inactive with scale one.

@@ -69,22 +69,21 @@
             image.sprite = toy.image.sprite;
             image.gameObject.SetActive(true);
             SoundManager.instance.PlayOperateSound("level8/玩具变小");
-            // The three tweens run in parallel for one second each; only the move's completion
-            // does the cleanup.
-            image.transform.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360);
-            image.transform.DOScale(new Vector3(0, 0, 0), 1);
-            image.transform.DOMove(target.transform.position, 1).OnComplete(()=> 
+            // Spin, shrink and flight run together as one sequence lasting one second; the
+            // sequence's completion does the cleanup after all three have finished.
+            Sequence placeSequence = DOTween.Sequence();
+            placeSequence.Append(image.transform.DOMove(target.transform.position, 1));
+            placeSequence.Join(image.transform.DOLocalRotate(new Vector3(0, 0, 360), 1, RotateMode.FastBeyond360));
+            placeSequence.Join(image.transform.DOScale(Vector3.zero, 1));
+            placeSequence.OnComplete(()=> 
             {
                 image.gameObject.SetActive(false);
                 // Restores the local transform so the next placement starts at the origin,
                 // unrotated and at full scale.
                 image.transform.localPosition = Vector3.zero;
                 image.transform.localEulerAngles = Vector3.zero;
-                image.transform.localScale = new Vector3(1, 1, 1);
-                if (OnToyPlaceComplete!=null)
-                {
-                    OnToyPlaceComplete(selfTag, locIndex);
-                }
+                image.transform.localScale = Vector3.one;
+                OnToyPlaceComplete?.Invoke(selfTag, locIndex);
             });
 
         }
